The backup and configuration sheet commands can only be told where to write through an environment variable. A path typed after the command name is silently ignored, so a backup can land somewhere other than where the operator asked, or exit without saying why.

Let both commands take their target path on the command line, with relative paths resolved against the current directory. The variables should still apply when no path is typed. More than one path should be refused. When no single path is available, keep today's exit codes and log an error explaining the problem.

The two commands that write to a location chosen by the operator, `Backup` and `GenerateConfigurationSheetContent`, both get that location from `Environment.GetEnvironmentVariable` and from nowhere else. `Run` has an `args` parameter, but the header comment says outright that it never reads it. So the signature suggests a capability the class does not have.

The practical trouble is that a typed path is not rejected, it is dropped. Take `args` of `backup` and `D:\nightly` with the backup variable set to `E:\default`. The present lines call `storage.Backup` with `E:\default` and return whatever it returns, with no hint that `D:\nightly` was disregarded. With the variable unset, the same input returns `ExitCodes.NotRunning`, which the comment there gives as 1, and this branch logs no error to explain it.

For the sheet command the shape is identical, only with `ExitCodes.ConfigurationSheet.MissingArgument`, 7, as the result when the variable is unset or empty. The two branches are the same logic with a different variable name, exit code and handler. That argues for one shared way of finding the path and two thin methods that decide what to return and whom to call.

I want the argument to win over the variable. A variable is a standing default, often set once for a machine, while an argument is what somebody asks for in this particular run. The opposite order would keep the confusing case alive on exactly those machines where the variable is set. With the new lines, `backup D:\nightly` reaches `storage.Backup` as `D:\nightly` whether or not the variable is set.

The position of the path follows from how `Parse` is documented: only `args[0]` is considered, and it is the command name. `Run` is probably handed the same array, so I skip the first element and look at the rest. That is an assumption about the calling code and has to be checked there, so I put it in the summaries of both methods instead of leaving it implied. If some caller strips the name first, its path would be skipped and the variable would be used.

I considered a named option such as a path switch, but each of these commands has exactly one thing to be told. A plain second argument is enough, needs no option parsing, and reads naturally at a prompt. It also matches the style of `Parse`, which treats the command line as simple positional text.

The case that needs most care is an unquoted path with a space in it. `backup D:\My Backups` arrives as three elements, and taking just the first one after the name would send the backup to `D:\My`. That is worse than refusing, because it looks like success. So more than one argument logs an error that repeats what was received and suggests quotes, and no handler is called. I do not fall back to the variable there either, since the operator clearly meant something else.

For that refusal I reuse the code each command already returns when it has no path: `NotRunning` for backup and `MissingArgument` for the sheet. Neither name is a perfect description of too many arguments. Still, a script that checks these codes already treats them as a run that did not start for want of a usable path, and that is what has happened. The log message carries the distinction.

Blank arguments count as absent. A script that passes a quoted but empty value would otherwise hand an empty string to path resolution and end in an exception. Filtering blanks means such a call behaves like `backup` alone and uses the variable. The remaining arguments are trimmed, just as the command name is documented to be.

A typed path can also be relative, which is rarely sensible for a variable but ordinary at a prompt. I resolve it with `Path.GetFullPath` before handing it over, so that `backup out` started from `D:\work` becomes `D:\work\out`. Whether the storage or sheet code changes directory or starts another process is something I have not checked, and an absolute path makes the answer irrelevant. This needs `System.IO` among the imports. The variable's value is passed on exactly as it is set, so existing setups see no difference in it.

`Path.GetFullPath` can throw on text it cannot accept as a path. The new methods are called from inside the `try` in `Run`, so such an exception ends in the general handler, which logs it and returns `ExitCodes.UnexpectedFailure`. I think that is acceptable for a malformed path, and it avoids a second error path inside the helper.

`Run` also has to tolerate a null `args`. Because the present code never touches the parameter, a caller or a test can pass null today and still get a backup from the variable. Dereferencing it would break that for no reason, so null is treated as an empty array. The other commands do not go through the path lookup at all, so extra text after them is still ignored.

When neither an argument nor a variable supplies a path, the exit codes stay at 1 and 7, but there is now an error line naming the variable that could have been set. I include it because the command now has two sources for the path, and a bare exit code of 1 tells an operator about neither. The variable names move into constants next to the fields, which keeps the two handler methods readable. The header comment must change too, since its statement about `args` stops being true.

Tests should pin the precedence first: argument and variable both set, and the storage mock receives the argument. Next come the variable alone, with a null array and with only the command name, and then neither source, expecting 1 and 7 and no handler call. Two arguments with the variable set should give the same codes and also leave the handler untouched, which guards the refusal against a later fallback. A relative path should arrive as `Path.GetFullPath` of that text, and a blank argument should give the variable's value unchanged.

@@ -2,11 +2,13 @@
  * Turns command-line arguments into an action and runs it, giving the process an integer exit code
  * from ExitCodes. Parse reads only the first argument, and Run dispatches on the result to the
  * installer, uninstaller, Windows service, storage backup or configuration sheet generator it was
- * given. Backup and sheet generation take their target path from environment variables rather than
- * from args, which Run never reads. Every exception from a handler is caught and becomes an exit
+ * given. Backup and sheet generation take their target path from the argument after the command
+ * name, or from an environment variable when there is no such argument; the other commands ignore
+ * whatever follows their name. Every exception from a handler is caught and becomes an exit
  * code, so callers see failures only as return values.
  */
 using System;
+using System.IO;
 using System.Linq;
 using SmartSearchCore.Libs.Install;
 using SmartSearchCore.Libs.Logger;
@@ -20,6 +22,9 @@
 {
     public class Commander : ICommander
     {
+        private const string BackupPathVariable = "RALNONO_BACKUP_PATH";
+        private const string ConfigurationSheetPathVariable = "RALNONO_CONFIGURATION_SHEET_CONTENT_FILE_PATH";
+
         private readonly ILogger<Commander> logger;
         private readonly IWindowsService windowsService;
         private readonly IInstaller installer;
@@ -39,7 +44,8 @@
 
         /// <summary>
         /// Only args[0] is considered, trimmed and matched against the enum names
-        /// case-insensitively, so " install " and "INSTALL" both give Install.
+        /// case-insensitively, so " install " and "INSTALL" both give Install. Anything after the
+        /// command name is left for Run, which expects the same array.
         /// </summary>
         public Command Parse(string[] args)
         {
@@ -60,6 +66,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs the command and returns its exit code. args is the array that Parse was given, so
+        /// args[0] is the command name and is skipped here. Only Backup and
+        /// GenerateConfigurationSheetContent read the rest, as their target path.
+        /// </summary>
         public int Run(Command command, string[] args)
         {
             logger.LogDebug($"Run command: {command}");
@@ -97,31 +108,11 @@
 
                     case Command.Backup:
                         LogEnvironmentVariables();
-                        // The backup target comes from the environment, not from args. If the
-                        // variable is unset or empty, the command returns ExitCodes.NotRunning (1)
-                        // and storage is not called.
-                        var backupPath = Environment.GetEnvironmentVariable("RALNONO_BACKUP_PATH");
-
-                        if (string.IsNullOrEmpty(backupPath))
-                        {
-                            return ExitCodes.NotRunning;
-                        }
-
-                        return storage.Backup(backupPath);
+                        return RunBackup(args);
 
                     case Command.GenerateConfigurationSheetContent:
                         LogEnvironmentVariables();
-                        // If the variable is unset or empty, the command returns
-                        // ConfigurationSheet.MissingArgument (7) before any generation work
-                        // starts.
-                        var configurationSheetFilePath = Environment.GetEnvironmentVariable("RALNONO_CONFIGURATION_SHEET_CONTENT_FILE_PATH");
-
-                        if (string.IsNullOrEmpty(configurationSheetFilePath))
-                        {
-                            return ExitCodes.ConfigurationSheet.MissingArgument;
-                        }
-
-                        return serverConfigurationSheet.Generate(configurationSheetFilePath);
+                        return RunGenerateConfigurationSheetContent(args);
 
                     case Command.Unknown:
                     default:
@@ -147,6 +138,79 @@
         }
 
         /// <summary>
+        /// Without exactly one target path the command returns ExitCodes.NotRunning (1) and storage
+        /// is not called.
+        /// </summary>
+        private int RunBackup(string[] args)
+        {
+            string backupPath;
+
+            if (!TryGetTargetPath(args, BackupPathVariable, out backupPath))
+            {
+                return ExitCodes.NotRunning;
+            }
+
+            return storage.Backup(backupPath);
+        }
+
+        /// <summary>
+        /// Without exactly one target path the command returns ConfigurationSheet.MissingArgument
+        /// (7) before any generation work starts.
+        /// </summary>
+        private int RunGenerateConfigurationSheetContent(string[] args)
+        {
+            string configurationSheetFilePath;
+
+            if (!TryGetTargetPath(args, ConfigurationSheetPathVariable, out configurationSheetFilePath))
+            {
+                return ExitCodes.ConfigurationSheet.MissingArgument;
+            }
+
+            return serverConfigurationSheet.Generate(configurationSheetFilePath);
+        }
+
+        /// <summary>
+        /// Takes the target path from the argument after the command name, or from the environment
+        /// variable when there is none. Logs the reason and returns false if neither gives a path
+        /// or if there are several arguments.
+        /// </summary>
+        private bool TryGetTargetPath(string[] args, string variableName, out string targetPath)
+        {
+            targetPath = null;
+
+            // Blank arguments, such as an empty script variable in quotes, count as absent.
+            var arguments = (args ?? new string[0]).Skip(1)
+                                                   .Where(argument => !string.IsNullOrWhiteSpace(argument))
+                                                   .Select(argument => argument.Trim())
+                                                   .ToArray();
+
+            if (arguments.Length > 1)
+            {
+                // Most likely an unquoted path with spaces; its first part alone would be a wrong
+                // target, and so would the environment variable.
+                logger.LogError("Expected one target path, put it in quotes if it contains spaces. Received: " + string.Join(" ", arguments));
+                return false;
+            }
+
+            if (arguments.Length == 1)
+            {
+                // A typed path may be relative to the directory the command was started in.
+                targetPath = Path.GetFullPath(arguments[0]);
+                return true;
+            }
+
+            targetPath = Environment.GetEnvironmentVariable(variableName);
+
+            if (string.IsNullOrEmpty(targetPath))
+            {
+                logger.LogError($"No target path: pass it after the command name or set {variableName}");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Writes one debug line listing the selected variables as comma-separated Key=Value pairs,
         /// e.g. "A=1,B=2".
         /// </summary>
